The network status test and the shared job runner can hang or crash the whole test run when something goes wrong. When the status call fails, the listener on 127.0.0.30:9100 is never stopped and the fake printer thread keeps waiting. A sender thread that never finishes also keeps the process alive. A failure should fail only its own test, with every check kept as strict as before.

Today StatusReadsTheRibbonBitsOverTheNetwork starts a TcpListener and a plain Thread that plays the printer. It calls listener.Stop() only after two asserts. If CmdParser returns anything but 0, or the Join times out, the assert throws first. The listener then stays bound, and the fake printer thread stays blocked in AcceptSocket or Receive. A new Thread is a foreground thread by default, so that blocked thread keeps the test host from exiting after the run. Run in the shared helpers has the same weakness. When WaitOne or Join gives up after 30 seconds, the assert fails, but the t_sendCommand thread it started is still a foreground thread and can hold the process open. The comment there promises that a timeout fails the test instead of hanging it. That is only half true.

Moving listener.Stop() into a finally is the obvious part, but it is not enough on its own. If the parser never connects, stopping the listener makes the pending AcceptSocket throw a SocketException on the fake printer thread. An unhandled exception on a thread tears down the whole process, which is worse than the hang. So the printer thread body has to catch SocketException, and ObjectDisposedException for a socket closed under it, and end quietly. Both threads also become background threads, so a stuck one can never keep the run alive.

Swallowing those exceptions must not loosen the test. Today a successful Join means the thread got through both replies and the third Receive. If it now ended through a caught exception, Join would still succeed. I therefore add a served flag that is set only after the final Receive, and I assert it after the Join. The exchange is still required to complete in full. A connection reset by the parser now fails the test on served instead of crashing the host. Reading served after a successful Join is safe, because Join orders the thread's writes before the read.

Take an example where CmdParser returns 1 because the connect fails. Under the present lines, Assert.Equal(0, 1) throws and listener.Stop() never runs. The printer thread sits in AcceptSocket and the process cannot exit. Under the new lines, the finally stops the listener. AcceptSocket throws, the catch ends the thread, and the test reports the 0 against 1 mismatch alone. In the normal case, the parser connects, gets the one byte 0x08 and then the eight bytes with 0x08 in byte 4, and sends a third message. served becomes true, Join returns true, and the asserts on OutOfRibbon, RibbonJam and RibbonEmpty run exactly as before.

In Run, only IsBackground changes, and the comment now says why. The event is still added before the thread starts, and the 30-second waits stay the same. No other test or fixture needs to change.

@@ -78,11 +78,13 @@
         // The event is added before the thread starts, so the job sees it from the beginning.
         // Without an event the test waits for the thread itself, which is how the no-event callers
         // are exercised. A wait that times out after 30 seconds fails the test instead of hanging
-        // it.
+        // it, and the sender runs as a background thread so that one left stuck cannot keep the
+        // test process alive after the run.
         ManualResetEvent e = new ManualResetEvent(false);
         if (withEvent)
             p.Add("event", e);
         Thread t = new Thread(Parser.t_sendCommand);
+        t.IsBackground = true;
         t.Start(p);
         Assert.True(withEvent ? e.WaitOne(30000) : t.Join(30000));
     }
@@ -419,25 +421,47 @@
         TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.30"), 9100);
         listener.Start();
         // Answers the first two messages in order, one byte 0x08 and then eight bytes with 0x08 in
-        // byte 4, and waits for a third message before closing the socket.
+        // byte 4, and waits for a third message before closing the socket. served is set only
+        // when that whole exchange took place.
+        bool served = false;
         Thread printer = new Thread(() =>
         {
-            using (Socket s = listener.AcceptSocket())
+            try
             {
-                byte[] b = new byte[16];
-                foreach (byte[] reply in new[] { new byte[] { 0x08 }, new byte[] { 0, 0, 0, 0, 0x08, 0, 0, 0 } })
+                using (Socket s = listener.AcceptSocket())
                 {
+                    byte[] b = new byte[16];
+                    foreach (byte[] reply in new[] { new byte[] { 0x08 }, new byte[] { 0, 0, 0, 0, 0x08, 0, 0, 0 } })
+                    {
+                        s.Receive(b);
+                        s.Send(reply);
+                    }
                     s.Receive(b);
-                    s.Send(reply);
+                    served = true;
                 }
-                s.Receive(b);
+            }
+            catch (SocketException)
+            {
+                // Stopping the listener ends a pending accept this way; served stays false.
+            }
+            catch (ObjectDisposedException)
+            {
             }
         });
+        printer.IsBackground = true;
         printer.Start();
         object info = new Parser._PrinterConfig();
-        Assert.Equal(0, At("127.0.0.30").CmdParser(Cmd.READ_PRINTER_STATUS, 3, ref info));
-        Assert.True(printer.Join(30000));
-        listener.Stop();
+        try
+        {
+            Assert.Equal(0, At("127.0.0.30").CmdParser(Cmd.READ_PRINTER_STATUS, 3, ref info));
+            Assert.True(printer.Join(30000));
+            Assert.True(served);
+        }
+        finally
+        {
+            // Frees 127.0.0.30:9100 even when a check above fails.
+            listener.Stop();
+        }
         Parser._PrinterConfig c = (Parser._PrinterConfig)info;
         // Expects out of ribbon and ribbon jam set, and ribbon empty clear.
         Assert.Equal(new byte[] { 1, 1, 0 }, new[] { c.OutOfRibbon, c.RibbonJam, c.RibbonEmpty });
